The arrival details of a document give the total, arrived and not-arrived quantities only as formatted text. A client that wants to show how far a delivery has progressed has to parse those strings and do the division itself. Please have the arrival details also carry the share of the total quantity that has arrived, as ready-to-display percentage text with at most two decimals. It must not read 100% while anything is still outstanding, and it should stay empty when no meaningful share exists. Everything the details contain today, and the returned status, must stay as it is.

ConvertByDic takes a flat map and fills one QualityArrivalDetailInfo. The total comes from totalQuantityForPurchaseReceive and the arrived figure from totalQualityArrivalQuantity. Each is converted to decimal and handed straight to FormatQuantityIsControlQuantityValidDecimal inside a single expression. The decimal then disappears, and only the string survives in AllQuantity or QualityArrivalQuantity.

That is the cause of the gap. The one moment when both figures are numbers is inside this method, and nothing is made of it. Anyone further along who wants a progress figure has to turn display text back into numbers. That text follows whatever quantity precision the formatting call applies, so it is probably a rounded form of the real value. The division belongs here, before the formatting.

I therefore keep the two converted values in nullable decimals, allQuantity and arrivedQuantity, next to the detail object. Each block converts once into a local, formats that local exactly as before, and then remembers it. The formatted strings come from the same call on the same value, so they do not change. Nullable is the right type because a missing key has to stay distinguishable from a quantity of zero: with nothing recorded there is no rate, while a recorded zero arrival is a real 0%.

The map also offers totalNoQualityArrivalQuantity, and I could divide arrived by arrived plus not arrived. I prefer the total, because the detail already presents AllQuantity as the whole, and a percentage beside it should agree with the two figures a reader can compare. If over-delivery happens, the not-arrived figure probably stops at zero, and then the sum would hide the excess. Expecting a ready-made rate in the map is another option, but it would push the work onto whoever fills the map, for a value that follows from two entries already read here.

Rounding needs a deliberate choice. Ordinary rounding to two decimals turns 29999 arrived out of 30000 into 100%, which tells the user the order is complete when one unit is missing. I round down instead, so for a positive total 100% appears only once the arrived quantity has reached it. The price is that a very small arrival, such as 1 out of 30000, shows as 0%. I accept that, since QualityArrivalQuantity sits beside it and still carries the arrived amount.

Take a total of 300 and an arrived quantity of 200. Today the detail holds the two formatted quantities and nothing that relates them. With the change those two strings are the same and QualityArrivalRate is added: 200 / 300 * 10000 is about 6666.67, the floor is 6666, and dividing by 100 gives the text 66.66%. For 29999 out of 30000 the scaled value is about 9999.67, so the result is 99.99%. A half-arrived order gives 50% without trailing zeros, because the format is 0.##.

The edge cases are few. A missing total, a missing arrived figure or a total of zero all give null, which matches how the other detail fields behave when their key is absent and avoids a division by zero. I test for zero only, not for negative totals: if a document holds negative quantities on both sides, -5 out of -10 is still a sensible 50%. I do not cap the result either, so 110 arrived out of 100 reads 110%. Cutting that to 100% would hide an over-delivery that the quantities themselves reveal.

The text is built with the invariant culture, so the decimal separator is always a point, whatever the server's regional settings are. That needs System.Globalization. SCMFormat has quantity and amount formatting, but neither is meant for a percentage, and their precision probably follows settings that have nothing to do with a rate. A small private static helper keeps the rule for missing values and the rounding rule in one spot.

The purchase order code creates this object, calls ConvertByDic, keeps the returned string and stores the object on the execute state. None of that has to change: the signature is the same, the method still returns qualityArrivalState, and one detail entry is still added. What a consumer does notice is one more string on the detail, so a serialized response probably gains one key. I declare the property last, after SumNoQualityArrivalOrigAmount, which leaves the existing members in their order. The opening comment of the file lists what the detail entry contains, so it has to mention the rate and say that it is not read from the map.

A test should pin 200 of 300 to 66.66%, 29999 of 30000 to 99.99%, equal quantities to 100%, 110 of 100 to 110% and zero of 300 to 0%. It should also check that the rate is null when either key is missing and when the total is zero, and that AllQuantity and QualityArrivalQuantity still equal the formatted inputs. Running one case under a culture with a decimal comma would guard the separator.

@@ -1,12 +1,14 @@
 /*
  * Builds the arrival view of a document from a flat key/value map. It produces one header entry
- * carrying the arrival status and one detail entry with three formatted quantities and one
- * formatted amount, and it also returns the status string. ConvertByDic creates both lists anew on
- * each call instead of appending. The quantities and the amount go through different formatting
- * calls.
+ * carrying the arrival status and one detail entry with three formatted quantities, one formatted
+ * amount and an arrival rate, and it also returns the status string. ConvertByDic creates both
+ * lists anew on each call instead of appending. The quantities and the amount go through different
+ * formatting calls. The rate is worked out here from the total and the arrived quantity and is not
+ * read from the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.SCM.Base.Util;
 using Ufida.T.SCM.Base;
 
@@ -53,6 +55,9 @@
             this.QualityArrivalHeaderInfos.Add(headInfo);
             //到货详细信息
             var detailInfo = new QualityArrivalDetailInfo();
+            // Kept as numbers for the arrival rate. Each stays null when its key is missing.
+            decimal? allQuantity = null;
+            decimal? arrivedQuantity = null;
             // The total is read from the same key that ReceiveInfo uses for its total. The arrived
             // and not-arrived figures come from arrival-specific keys.
             customKey = "totalQuantityForPurchaseReceive";
@@ -60,12 +65,16 @@
             {
                 // Left null when the key is missing. A value that is present is converted to
                 // decimal and then passed through quantity formatting.
-                detailInfo.AllQuantity = Ufida.T.SCM.Base.SCMFormat.FormatQuantityIsControlQuantityValidDecimal(keyValues[customKey].DbValueConvertToDecimal());
+                var allValue = keyValues[customKey].DbValueConvertToDecimal();
+                detailInfo.AllQuantity = Ufida.T.SCM.Base.SCMFormat.FormatQuantityIsControlQuantityValidDecimal(allValue);
+                allQuantity = allValue;
             }
             customKey = "totalQualityArrivalQuantity";
             if (keyValues.ContainsKey(customKey))
             {
-                detailInfo.QualityArrivalQuantity = Ufida.T.SCM.Base.SCMFormat.FormatQuantityIsControlQuantityValidDecimal(keyValues[customKey].DbValueConvertToDecimal());
+                var arrivedValue = keyValues[customKey].DbValueConvertToDecimal();
+                detailInfo.QualityArrivalQuantity = Ufida.T.SCM.Base.SCMFormat.FormatQuantityIsControlQuantityValidDecimal(arrivedValue);
+                arrivedQuantity = arrivedValue;
             }
             customKey = "totalNoQualityArrivalQuantity";
             if (keyValues.ContainsKey(customKey))
@@ -79,10 +88,31 @@
                 // turned into a string by ToStr.
                 detailInfo.SumNoQualityArrivalOrigAmount = SCMFormat.FormatAmount(keyValues[customKey].DbValueConvertToDecimal()).ToStr();
             }
+            // Worked out from the unformatted quantities, so display precision does not affect it.
+            detailInfo.QualityArrivalRate = FormatArrivalRate(allQuantity, arrivedQuantity);
             // Added even if every key was missing, so exactly one detail entry exists, possibly
             // with all fields null.
             this.QualityArrivalDetailInfos.Add(detailInfo);
             return qualityArrivalState;
+        }
+
+        /// <summary>
+        /// 计算到货率（已到货数量占全部数量的百分比）
+        /// </summary>
+        /// <param name="allQuantity">全部数量，缺少时为null</param>
+        /// <param name="arrivedQuantity">已到货数量，缺少时为null</param>
+        /// <returns>返回带百分号的到货率，无法计算时返回null</returns>
+        private static string FormatArrivalRate(decimal? allQuantity, decimal? arrivedQuantity)
+        {
+            // Both figures are needed, and a zero total leaves nothing to divide by.
+            if (!allQuantity.HasValue || !arrivedQuantity.HasValue || allQuantity.Value == 0m)
+            {
+                return null;
+            }
+            // Rounded down to two decimals, so a nearly complete arrival never reads 100%.
+            // More than 100% is possible when more arrived than the total.
+            var rate = Math.Floor(arrivedQuantity.Value / allQuantity.Value * 10000m) / 100m;
+            return rate.ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
     }
 
@@ -126,5 +156,12 @@
         /// absent.
         /// </summary>
         public string SumNoQualityArrivalOrigAmount { get; set; }
+
+        /// <summary>
+        /// 到货率
+        /// Arrived share of the total quantity as percentage text such as "66.66%", or null when
+        /// either quantity was absent or the total is zero.
+        /// </summary>
+        public string QualityArrivalRate { get; set; }
     }
 }
